The change request list never says what it is showing. The loading message is the same generic sentence for every filter and search. A load that finds nothing ends without a word, so a filter with no requests, a name with no match and a list that has not loaded yet all look alike. A failed load only shows "Error:" followed by the technical message.

The user should read, in Spanish, which kind and status of request is being loaded, could not be loaded or has no rows, and which searched name was applied. An empty result needs a brief notice that does not block the page. The rows shown and the total stay as they are.

LoadData is where every reload ends, and its messages know nothing about the reload. ShowLoading always receives the fixed text "Cargando Información", whatever FilterSearchItem holds and whatever the user typed. The page switches Type between NEW, INAC and MODF and Status between PEND, ACPT, RJCT and empty, so quite different questions are announced with the same sentence.

The quieter problem is the empty result. When no row survives the filter and the name search, the loop adds nothing, Total becomes 0, the loader is hidden and the method ends. Nothing tells the user whether there really are no pending requests, or whether a forgotten search text is hiding them. The second case is easy to hit, because the same SearchText is applied again on each reload, including one made after a change of kind or status.

The failure message has the same weakness. It glues "Error:" to er.Message, without even a space, and does not say what was being attempted. The exception text is still worth keeping for whoever has to help the user, so I put a readable sentence in front of it instead of replacing it.

The need is one description of the requested rows, shared by all the messages. I build it from the filter as a Spanish phrase: "solicitudes", then the kind, then the status. Alta, baja and modificación stand for the three kinds, and pendientes, aceptadas and rechazadas for the three states. The states agree in gender with solicitudes, so the pieces join in any combination without special cases. An empty status adds no word, which is right because it asks for no particular state.

I take that phrase once, before the loader is shown, and keep it in a local. The loading, empty and error messages of one load then always speak of the same rows. The trimmed search text has to move up as well, since the loading message now quotes it. Its expression is unchanged, so a null or blank search still becomes an empty string and still keeps every row, and the comment that says so moves with it.

Moving work ahead of the try needs some care. An exception there would leave IsBusy set, and later reloads would be dropped. FilterSearchItem is therefore read with the null-conditional operator, and both switches have a default that returns an empty string. A missing filter or an unfamiliar code gives the plain word "solicitudes", which is less exact but not wrong, and the repository call stays inside the try as the place where a bad filter can fail.

Take an example with Type "NEW", Status "PEND" and the search " ana ". Today the loader reads "Cargando Información", and if no name matches, nothing else is said. With the new lines the loader reads: Buscando "ana" en solicitudes de alta pendientes. If nothing matches, the notice reads: No hay solicitudes de alta pendientes con "ana" en el nombre. The spaces disappear because the messages use the same trimmed value as the comparison.

For a second example, take Type "INAC", an empty Status and no search. The loader goes from "Cargando Información" to "Cargando solicitudes de baja", and an empty result says "No hay solicitudes de baja". If the repository throws an exception whose message is "timeout", the alert changes from "Error:timeout" to "No se pudieron cargar las solicitudes de baja: timeout".

For the empty case I prefer a toast to the alert already used for errors. Finding nothing is a normal answer, and somebody who steps through the kinds and states should not have to dismiss a dialog at each empty one. Toast belongs to the same Acr dialogs library that provides MaskType, and Dialogs is probably that library's interface, so no new import is involved. A bindable text beneath the list would stay on screen longer, but it would show nothing until the page bound to it, whereas a toast works with the page as it is.

The empty text is only set after the loop has finished and Total has been assigned. A load that throws therefore never claims that there are no requests; it shows the alert alone, even if the list ends up empty. The toast itself comes after HideLoading and after IsBusy is reset, so it does not compete with the loader, and a problem in showing it cannot leave the view model busy. The page calls LoadData itself, so if it also reloads when it appears, an empty list may announce itself more than once; that is probably harmless with a toast, but it should be checked on a device.

The wording is kept in small private helpers instead of inside LoadData, so the method still reads as load, fill, report. The codes in the switches are the ones the class summary already lists, and I extend that summary with the words the user will see, so that the code and its Spanish name can be found together. The header comment also needs to mention the messages, because they now depend on the filter and the search.

A test with a fake repository and fake dialogs should pin the loading text for each kind and state, with and without a search, and for an empty status. It should check that an empty result raises exactly one toast and a result with rows raises none, and that a throwing repository raises the alert with the exception message and no toast. It should also confirm that the rows and Total after a successful load match what the filter and search gave before, and that IsBusy is false at the end either way.

@@ -2,7 +2,8 @@
  * Shows the territory's change requests. LoadData reloads Items from the repository with the
  * current filter, always sorted by Date1, and keeps only those whose FullName contains the search
  * text. The search and cancel commands both end in LoadData, the filter icon only toggles the
- * popup, and Total follows the number of rows shown.
+ * popup, and Total follows the number of rows shown. The loading, empty and error messages name the
+ * kind and status asked for; the loading and empty ones also quote the search text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// "Estatus ABC" (ValidationListPage): the change requests of the territory by kind (the page
     /// sets FilterSearchItem.Type to NEW, INAC or MODF and Status to PEND, ACPT, RJCT or empty),
-    /// narrowed by the searched name.
+    /// narrowed by the searched name. The messages call the kinds alta, baja and modificación, and
+    /// the states pendientes, aceptadas and rechazadas.
     /// </summary>
     public class ValidationListViewModel : BaseViewModel
     {
@@ -76,11 +78,14 @@
             IsBusy = true;
             // Cleared first, so a failed load can leave the list empty or partly filled.
             Items.Clear();
-            Dialogs.ShowLoading("Cargando Información", MaskType.Clear);
+            // Taken once, so all the messages of one load speak of the same rows.
+            var rows = DescribeFilter();
+            // A null or blank search becomes "", which keeps every row.
+            var text = (SearchText ?? "").Trim();
+            string emptyText = null;
+            Dialogs.ShowLoading(LoadingText(rows, text), MaskType.Clear);
             try
             {
-                // A null or blank search becomes "", which keeps every row.
-                var text = (SearchText ?? "").Trim();
                 // Case is ignored: the text "ana" keeps "Mariana" and "ANA LUZ".
                 foreach (var item in _validationRepository.GetValidationList(FilterSearchItem, ValidationSortEnum.Date1)
                     .Where(s => text.Length == 0 || s.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -89,15 +94,21 @@
                 }
                 // Not reached when the load throws, so Total then keeps its earlier value.
                 Total = Items.Count;
+                // Set only here, so a failed load never claims that there are no requests.
+                if (Items.Count == 0)
+                    emptyText = EmptyText(rows, text);
             }
             catch (Exception er)
             {
-                Dialogs.Alert("Error:" + er.Message);
+                Dialogs.Alert("No se pudieron cargar las " + rows + ": " + er.Message);
             }
             // Placed after the catch, which swallows the error, so the loader is hidden and IsBusy
             // reset on both paths.
             Dialogs.HideLoading();
             IsBusy = false;
+            // A toast and not an alert: finding nothing is a normal answer and needs no tap.
+            if (emptyText != null)
+                Dialogs.Toast(emptyText);
         }
 
         public Command SearchCommand => _searchCommand ?? (_searchCommand = new Command(LoadData));
@@ -112,5 +123,56 @@
         public Command CloseCommand => _closeCommand ?? (_closeCommand = new Command(async () => await NavService.GoBack()));
 
         public Command TapCommand_img_filtro => _tapCommandImgFiltro ?? (_tapCommandImgFiltro = new Command(() => DisplayPopup = !DisplayPopup));
+
+        // Names the rows the filter asks for, such as "solicitudes de alta pendientes".
+        private string DescribeFilter()
+        {
+            return "solicitudes" + DescribeType(FilterSearchItem?.Type) + DescribeStatus(FilterSearchItem?.Status);
+        }
+
+        private static string DescribeType(string type)
+        {
+            switch (type)
+            {
+                case "NEW":
+                    return " de alta";
+                case "INAC":
+                    return " de baja";
+                case "MODF":
+                    return " de modificación";
+                default:
+                    return "";
+            }
+        }
+
+        private static string DescribeStatus(string status)
+        {
+            switch (status)
+            {
+                case "PEND":
+                    return " pendientes";
+                case "ACPT":
+                    return " aceptadas";
+                case "RJCT":
+                    return " rechazadas";
+                default:
+                    // An empty status asks for no particular state.
+                    return "";
+            }
+        }
+
+        private static string LoadingText(string rows, string search)
+        {
+            return search.Length == 0
+                ? "Cargando " + rows
+                : "Buscando \"" + search + "\" en " + rows;
+        }
+
+        private static string EmptyText(string rows, string search)
+        {
+            return search.Length == 0
+                ? "No hay " + rows
+                : "No hay " + rows + " con \"" + search + "\" en el nombre";
+        }
     }
 }
